Card name search in the filter treats the typed text as one unbroken phrase, so swapped words or a stray space hide the card. Each space-separated word should be matched separately, in any order, with all required. Extra spaces shouldn't matter, and spaces alone shouldn't exclude cards.

The name condition takes realName, falling back to cardData.realName or cardData.name when the translation is empty, and looks for the whole of filterData.CardName inside it with a single IndexOf. Spaces are therefore ordinary characters that have to line up exactly. A player who remembers two words of a name but not their order, or who leaves a space at the end, loses a card that plainly fits. For a card called "Red Dragon", the search "dragon red" gives -1 and the card is dropped, and so does "dragon " with a trailing space.

I split the search text on whitespace and require every word to occur somewhere in the name, still with OrdinalIgnoreCase. With that, "dragon red" finds "dragon" at 4 and "red" at 0, so the card passes this condition, and "dragon " is reduced to the one word "dragon". A search for "dragon blue" still fails, because "blue" is missing. Trimming the text would only cure the trailing space, and accepting any one word would make a longer search return more cards instead of fewer, which is the wrong direction for a filter.

The result can only widen. If a name contains the whole phrase, it also contains each word of it, so nothing found today disappears, and a single word without spaces behaves as before. The odd case is text made only of spaces: today it keeps just the names that contain those spaces, while now it yields no words and so excludes nothing, which suits a search that says nothing. Splitting happens again for each card; the text is a short typed name, so I accept that small cost to keep the condition a single readable call.

The deck editor and the guild chat both go through FilterCardList, so both get the new matching without touching their calls. The summary comment says the name is searched by the characters it contains, so it has to describe words instead. A test should pin down swapped words, leading, trailing and doubled spaces, a spaces-only search, mixed case, and one missing word still rejecting the card.

@@ -26,7 +26,7 @@
 		/// <summary>
 		/// 필터(FilterData)에 맞지 않는 카드를 목록에서 뺍니다. 각 값은 필터 창의 토글 하나가 한 비트입니다:
 		/// 비용, 등급, 카드 종류, 능력 태그(AbilityTag 순서), 시즌(덱 에디터의 시즌 목록 순서), 보유 카드의 레벨(없는 카드는 1, 정렬과 같이).
-		/// 이름은 실제 이름에 들어 있는 글자로 찾습니다.
+		/// 이름은 띄어쓰기로 나눈 낱말이 실제 이름에 모두 들어 있는지로 찾습니다 (순서는 상관없습니다).
 		/// </summary>
 		public static void FilterCardList<T>(ref List<T> list, FilterData filterData, Func<T, CardData> getCardData)
 		{
@@ -53,7 +53,7 @@
 					string realName = DB.LocalizationDataRepository.TranslateText(cardData.realNameKey);
 					if (string.IsNullOrEmpty(realName))
 						realName = cardData.realName ?? cardData.name;
-					if (realName.IndexOf(filterData.CardName, StringComparison.OrdinalIgnoreCase) < 0)
+					if (!HasAllWords(realName, filterData.CardName))
 						return false;
 				}
 				if (!HasBit(filterData.Cost, cardData.cost))
@@ -73,6 +73,20 @@
 			});
 		}
 
+		// searchText 를 띄어쓰기로 나눈 낱말이 name 에 모두 들어 있는지 (순서와 대소문자는 가리지 않습니다)
+		private static bool HasAllWords(string name, string searchText)
+		{
+			// 구분자로 null 을 주면 모든 공백 문자로 나눕니다. 공백뿐이면 낱말이 없으므로 모든 이름이 맞습니다
+			foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		// filter 의 index 번째 비트(필터 창의 토글 하나)가 켜져 있는지
 		private static bool HasBit(int filter, int index)
 		{
